The mixer speed, pressure and block temperature messages always round the reading to two decimal places, and callers have no say in it. That suits some readings and not others. A block temperature of 45.004 that has just passed a limit of 45 is reported as out of range at "45", which looks wrong, while a mixer speed rarely needs any decimals.

Let callers choose how many decimal places the reading is rounded to, in both the in-range and out-of-range message for all three quantities. Callers that do not choose must get exactly the text they get today.

Six helpers turn a float reading into a user message: out of range and in range, for mixer speed, pressure and block temperature. Each one passes Math.Round(temp, 2).ToString() to string.Format as the argument for its template. The 2 is a literal in every one of them, and the only parameter is the reading itself, so whoever raises the message cannot influence how precise the figure is.

That matters most at the edge of a range. Suppose the block temperature limit is 45 and the reading is 45.004. BlockTemperatureOutOfRange rounds it to 45, and ToString writes "45". The message then says the temperature is out of range while showing a value that equals the limit. The reverse can happen too: a reading just inside a limit can be shown as the limit. Two places is a reasonable habit, but it hides exactly the difference the message is about.

At the other end, two places can be too many. A mixer speed of 1234.5678 appears as 1234.57, and the fraction is probably noise to an operator. Someone who wants a whole number has to round the value before calling, and that spreads a display decision into the code that watches the instrument. These helpers already own the rounding, so the choice of precision belongs with them.

I give each of the six a second form that takes the reading and a number of decimal places. The existing form stays and forwards to it with 2. It has to be all six and not only block temperature: the comment in MixerSpeedInRange says the in-range and out-of-range texts show matching figures, and a caller who picks a precision for one message of a pair needs the same choice for the other.

The obvious alternative is an optional parameter with a default of 2 on the existing methods. It is shorter, but it changes their signatures. An ordinary call would still compile, but any code that hands one of these methods over as a delegate taking a float and returning a string would not. I have not checked whether any such code exists; separate overloads make the question moot, because the one-argument methods keep their exact shape.

Another route is to pass the number itself to string.Format and let each localized template carry a numeric format. As things stand, the argument is already a string, so a numeric format in a template has no effect. Switching to a number would put precision in the hands of whoever edits the translations, so two languages could show different figures for the same reading. It also would not let the calling code decide, which is the whole point here.

With six new bodies needing the same conversion, I put it in one private method, FormatReading, and the default in one private constant, DefaultReadingDecimals. Repeating Math.Round and ToString six more times would match the present habit, but then twelve places would have to agree on rounding. With the helper there is one rule, and the one-argument forms reach it through their overloads, so the two forms cannot drift apart.

The rule itself stays as it is. Math.Round on a float widens it to double and rounds exact midpoints to the even digit, and ToString without a format uses the current culture. FormatReading makes the same two calls, only with the place count as a variable. For 2.125, which a float holds exactly, the present line gives 2.12; the one-argument form still gives 2.12, and asking for three places gives 2.125. The decimal separator follows the culture as before, so a comma locale still sees a comma.

The mixer speed example shows the other direction. Today 1234.5678 gives 1234.57 and nothing else is possible. Afterwards the one-argument call still gives 1234.57, one place gives 1234.6 and zero places gives 1235. For the block temperature of 45.004, the one-argument call still gives 45, and three places gives 45.004, which finally agrees with the words around it when the limit is 45.

I considered having the new form pad to a fixed number of places, so that 45 at two places reads 45.00. Some people would like the steadier width. But the present output drops trailing zeros, and then asking for two places would give a different text from not asking at all. I prefer the number to mean places to round to, with the same meaning in both forms, and the helper's comment says that trailing zeros are not added.

The range of the argument needs a word. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. I let that exception surface instead of clamping: a negative count is a mistake in the calling code, and quietly showing a different precision would hide it. The parameter comment on each new method states the range. Existing callers cannot hit this, since they always go through with 2.

Asking for many places is legal but not always sensible. A float carries only about seven significant digits, so widening 0.1f gives roughly 0.100000001, and nine places would show that instead of 0.1. The comment in PressureOutOfRange already describes this widening, and at two places the result is still 0.1. I do not cap the count for it, because the useful limit depends on the size of the reading and the caller knows its instrument better than this code does.

Comments need some care. The one in MixerSpeedOutOfRange explains the rounding and the culture in detail, and that explanation belongs beside the code that does it, so it moves to FormatReading, while the two worked examples stay with the two-place form. The comments in MixerSpeedInRange, PressureOutOfRange and BlockTemperatureOutOfRange speak of the one-argument behaviour, and they remain true as written.

A test should first pin what must not move: for each of the six, the one-argument text equals the two-argument text at 2, with 1234.5678 and 2.125 as inputs. Then it should check 45.004 at three places, 1234.5678 at zero, a comma culture, and that -1 and 16 throw. It should compare against the template filled with the expected figure, so that the wording can be translated freely. Each pair should be exercised at a precision other than 2, since a new method wired to the wrong template is the easiest slip to make here.

@@ -40,11 +40,39 @@
         /// <returns> System Menu Event Text</returns>
         public static string MixerSpeedOutOfRange(float temp)
         {
-            // Math.Round on a float widens it to double and rounds to two places, using banker's
-            // rounding at exact midpoints. For example, 1234.5678 gives 1234.57 and 2.125 gives
-            // 2.12. ToString then formats with the current culture, so the decimal separator
-            // follows the user's locale.
-            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, Math.Round(temp, 2).ToString());
+            // Rounded to two places. For example, 1234.5678 gives 1234.57 and 2.125 gives 2.12.
+            return MixerSpeedOutOfRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// MixerSpeedOutOfRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns> System Menu Event Text</returns>
+        public static string MixerSpeedOutOfRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, FormatReading(temp, decimals));
+        }
+
+        /// <summary>
+        /// Decimal places used for a reading when the caller does not choose.
+        /// </summary>
+        private const int DefaultReadingDecimals = 2;
+
+        /// <summary>
+        /// Rounds an instrument reading and writes it as text for a message.
+        /// </summary>
+        /// <param name="reading"> reading to show</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns> Reading as text</returns>
+        private static string FormatReading(float reading, int decimals)
+        {
+            // Math.Round on a float widens it to double and uses banker's rounding at exact
+            // midpoints. It throws ArgumentOutOfRangeException when decimals is not 0 to 15.
+            // ToString then formats with the current culture, so the decimal separator follows
+            // the user's locale. Trailing zeros are not added.
+            return Math.Round(reading, decimals).ToString();
         }
 
         /// <summary>
@@ -56,7 +84,18 @@
         {
             // This uses the same two-place, culture-formatted rounding as the out-of-range
             // message, so the in-range and out-of-range texts show matching figures.
-            return string.Format(LocalizedUserMessages.MixerSpeedInRange, Math.Round(temp, 2).ToString());
+            return MixerSpeedInRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// MixerSpeedInRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns>System Menu Event Text</returns>
+        public static string MixerSpeedInRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.MixerSpeedInRange, FormatReading(temp, decimals));
         }
 
 
@@ -68,7 +107,18 @@
         {
             // The pressure reading is rounded the same way. A float such as 0.1f widens to about
             // 0.100000001 and is shown as 0.1.
-            return string.Format(LocalizedUserMessages.PressureOutOfRange, Math.Round(temp, 2).ToString());
+            return PressureOutOfRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// PressureOutOfRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns> System Menu Event Text</returns>
+        public static string PressureOutOfRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.PressureOutOfRange, FormatReading(temp, decimals));
         }
 
         /// <summary>
@@ -77,7 +127,18 @@
         /// <returns> System Menu Event Text</returns>
         public static string PressureInRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.PressureInRange, Math.Round(temp, 2).ToString());
+            return PressureInRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// PressureInRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns> System Menu Event Text</returns>
+        public static string PressureInRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.PressureInRange, FormatReading(temp, decimals));
         }
 
         /// <summary>
@@ -89,7 +150,18 @@
         {
             // The block temperature is rounded to two places, as the mixer speed and pressure are,
             // before it is placed in the template.
-            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, Math.Round(temp, 2).ToString());
+            return BlockTemperatureOutOfRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// BlockTemperatureOutOfRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns>System Menu Event Text</returns>
+        public static string BlockTemperatureOutOfRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, FormatReading(temp, decimals));
         }
 
         /// <summary>
@@ -99,7 +171,18 @@
         /// <returns> System Menu Event Text</returns>
         public static string BlockTemperatureInRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.BlockTemperatureInRange, Math.Round(temp, 2).ToString());
+            return BlockTemperatureInRange(temp, DefaultReadingDecimals);
+        }
+
+        /// <summary>
+        /// BlockTemperatureInRange, with a chosen number of decimal places
+        /// </summary>
+        /// <param name="temp"> temp</param>
+        /// <param name="decimals"> decimal places to round to, 0 to 15</param>
+        /// <returns> System Menu Event Text</returns>
+        public static string BlockTemperatureInRange(float temp, int decimals)
+        {
+            return string.Format(LocalizedUserMessages.BlockTemperatureInRange, FormatReading(temp, decimals));
         }
 
 		#region SCB Message
